The character's win sounds play only once per round, but the defeat and explosion clips play again on every call to Loose or Explode. If either is triggered more than once before the character is reset, its clip stacks over itself. Each clip should play at most once per round.

Win already stops its sounds from repeating. It checks animIsPlaying, plays the clips, and sets the flag, and ResetChar clears it. Loose and Explode have no such check. Each one tests only SaveVar.Instance.prefSounds.val, and with sounds on it calls SoundEventManager.I.Play every time. If Loose runs twice in one round, refLoose is played twice with 0.25f, and the two copies overlap. The animation side is harmless, because restarting "defaite" or "explosion" with anim.Reset just replays the one-shot. The repeated audio is the real problem.

The obvious shortcut would be to reuse animIsPlaying in Loose and Explode. That flag is shared, though. A round that ends in an explosion followed by a defeat would then lose the defeat voice, and a Win after either would go silent. GameManager calls Loose, Explode and ResetChar, so such a sequence is probably possible. I would rather give each one-shot its own flag, looseSoundPlayed and explodeSoundPlayed, and follow the pattern Win uses. Each flag is set only when its clip actually plays, and both are cleared in ResetChar next to animIsPlaying. Win and its comment stay as they are, because its guard already does what it says.

I am keeping the existing edge behaviour. If sounds are off on the first call, the flag stays false, so a later call after the player turns sounds back on still plays the clip once. This matches how Win behaves. The Keypad5 redraw and a GameManager reset both go through ResetChar, so a new round always re-arms the clips. Explode keeps its second argument of 0 and Loose keeps 0.25f.

Here is one example. With sounds on, Loose is called twice before any reset. Today refLoose plays twice. After the fix it plays once, and the "defaite" animation still restarts on both calls. In another case Explode runs and then Loose runs. Both play today and both still play, since the flags are separate. A test should pin down that a second call is silent, that ResetChar re-enables both clips, and that one clip does not suppress the other.

@@ -26,6 +26,8 @@
 	public RefAudioClip refExplode;
 
 	private bool animIsPlaying;
+	private bool looseSoundPlayed;
+	private bool explodeSoundPlayed;
 
 	void Start()
 	{
@@ -106,8 +108,11 @@
 
 	public void Loose()
 	{
-		if (SaveVar.Instance.prefSounds.val) {
+		// Like the win sounds, the defeat clip plays at most once per ResetChar so repeated
+		// calls do not stack it, while the animation still restarts on every call.
+		if (SaveVar.Instance.prefSounds.val && !looseSoundPlayed) {
 			SoundEventManager.I.Play (refLoose, 0.25f);
+			looseSoundPlayed = true;
 		}
 		anim.AnimationName = "defaite";
 		anim.loop = false;
@@ -116,8 +121,10 @@
 
 	public void Explode()
 	{
-		if (SaveVar.Instance.prefSounds.val) {
+		// Tracked separately from the defeat clip so an explosion followed by a defeat plays both.
+		if (SaveVar.Instance.prefSounds.val && !explodeSoundPlayed) {
 			SoundEventManager.I.Play (refExplode, 0);
+			explodeSoundPlayed = true;
 		}
 		anim.AnimationName = "explosion";
 		anim.loop = false;
@@ -127,6 +134,8 @@
 	public void ResetChar()
 	{
 		animIsPlaying = false;
+		looseSoundPlayed = false;
+		explodeSoundPlayed = false;
 		// This integer overload yields 0 to 3, one value per case. Each case sets the skin before
 		// Idle runs, so the Reset call there starts the animation with that skin.
 		randomChar = Random.Range (0, 4);
